A screen's fade can be reported as finished at the wrong end. If a frame arrives with no elapsed time, a fully visible screen that has just been told to exit is removed at once instead of fading out. The same thing makes a covered but fully visible screen report Hidden, and a just-added, still invisible screen report Active. A transition should only end when the screen actually reaches the end it is moving towards: fully off when exiting or covered, fully on otherwise. A frame with zero elapsed time should never skip a fade.

The fade is driven by `UpdateTransition`, which moves `transitionPosition` by `delta * direction` and returns false once the transition is over. It decides that by testing `transitionPosition <= 0 || transitionPosition >= 1`. That condition ignores `direction`, so reaching either end counts as done, including the end the screen is moving away from. `Update` reads that false as "arrived" in all three branches: the exiting branch calls `ScreenManager.RemoveScreen(this)`, the covered branch sets `Hidden`, and the uncovered branch sets `Active`.

In normal play this rarely shows, because `delta` is positive and the position leaves the starting end on the first frame. It goes wrong when `delta` is zero. That happens with a `GameTime` whose `ElapsedGameTime` is zero, which a test that drives updates by hand can pass, and which a game's first update can probably pass too. Take a fully visible screen, with `transitionPosition` at 0, whose `ExitScreen` has just been called. With zero elapsed time, `delta` is 0 and the position stays 0. `<= 0` holds, so `UpdateTransition` returns false and the screen is removed on that frame with no fade at all. Likewise a newly added screen sits at 1. Going on with direction -1 and zero elapsed time, `>= 1` holds and the screen becomes `Active` while its `TransitionAlpha` is still 0. A covered screen at 0 becomes `Hidden` while fully drawn.

The fix belongs in `UpdateTransition`, because it is the only place that knows which end it is heading for. I compute the target from the direction (1 when fading off, 0 when fading on) and treat the transition as finished only when the position has reached or passed that target. Reaching the target snaps the position to it exactly. I considered patching `Update` instead, for example by skipping the call when no time has passed. That would only cover the zero-delta case, would have to be repeated in all three branches, and would still leave the helper's return value meaning something other than its comment says.

Replacing the clamp with an assignment to the target is safe. `delta` cannot be negative for an ordinary `GameTime`, so the position only ever moves towards the target and cannot go past the opposite end. It starts at 1 and never leaves the range [0, 1]. Overshooting the target is the only way out of range, and that is exactly the case that gets snapped. So the field's documented range still holds, and I state that on the field together with the rule for when a transition counts as finished.

Checking the example again with the new lines: the fully on screen with `IsExiting` set and zero elapsed time has target 1 and position 0. `0 >= 1` is false, so the method returns true, `screenState` stays `TransitionOff`, and the screen fades out over the following frames before it is removed. The newly added screen at 1 going on has target 0. `1 <= 0` is false, so it is `TransitionOn`, not `Active`. An ordinary 16 ms frame gives a `delta` of 0.032 against the 500 ms `transitionTime`. From 0.99 going off, that reaches 1.022, is snapped to 1 and returns false, the same as before. Normal fades keep their timing.

One edge case is meant to keep its present behaviour. A covered screen that is already fully off (position 1) and then exits is still removed on its next update, because it is already at its target. That is right, since there is nothing left to fade. `IsActive` and `TransitionAlpha` are untouched. They only read the state and position, which are now just more accurate.

Callers do not change. `ScreenManager` still sees `RemoveScreen` called once the fade off ends, and it still reads `ScreenState` to decide focus and covering. The only difference it can notice is that a screen no longer jumps to `Active`, `Hidden` or removal on a frame where no time passed. I also update the comments in `Update` and on `UpdateTransition` so they say the transition ends at the end it is heading for, not at whichever end it happens to touch.

A test should pin down three things. First, an `Update` with zero elapsed time on an exiting, fully on screen leaves that screen in the manager's `GetScreens()` with state `TransitionOff`. Second, a freshly added screen updated with zero elapsed time reports `TransitionOn`. Third, after enough elapsed time, the exiting screen is gone and the other reaches `Active`.

@@ -25,7 +25,8 @@
         static readonly TimeSpan transitionTime = TimeSpan.FromSeconds(0.5);
 
         /// <summary>
-        /// 0 is fully on, 1 is fully off.
+        /// 0 is fully on, 1 is fully off. Always kept within that range; a transition only
+        /// counts as finished when it reaches the end it is heading for.
         /// </summary>
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
@@ -93,6 +94,8 @@
 
             if (IsExiting)
             {
+                // Removed only once the fade off has really completed, even if the
+                // screen is still fully on and no time has passed this frame.
                 screenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, 1))
                 {
@@ -101,26 +104,34 @@
             }
             else if (coveredByOtherScreen)
             {
+                // Hidden only once fully off, never while still fully on.
                 screenState = UpdateTransition(gameTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
+                // Active only once fully on, never while still fully off.
                 screenState = UpdateTransition(gameTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
-        /// Moves the transition position towards off (1) or on (-1); false once it got there.
+        /// Moves the transition position towards off (1) or on (-1); false once it has reached
+        /// the end it is heading for. Sitting at the opposite end does not count as finished.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, int direction)
         {
+            // The end this transition is heading for: 1 when fading off, 0 when fading on.
+            float target = direction > 0 ? 1 : 0;
+
             float delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / transitionTime.TotalMilliseconds);
 
             transitionPosition += delta * direction;
 
-            if (transitionPosition <= 0 || transitionPosition >= 1)
+            bool reachedTarget = direction > 0 ? transitionPosition >= target
+                                               : transitionPosition <= target;
+            if (reachedTarget)
             {
-                transitionPosition = MathHelper.Clamp(transitionPosition, 0, 1);
+                transitionPosition = target;
                 return false;
             }
             return true;
